Holding the Zero key on the Cab Control screen gives no sign of when the zero command actually goes out. The key dims when pressed and stays dim until the finger lifts. An operator cannot tell whether the two-second hold registered, so they either keep holding or let go too early. The other keys also stay live while the zero command is being sent, which is not how the click keys behave. When the hold completes, the phone should give a short haptic pulse and the Zero key should brighten and play the usual click animation. All keys should be locked until the send finishes, as they are for the other keys.

Today Zero is driven by OnTouch. On Down it sets the button's Alpha to 0.5, starts the stopwatch and starts the 100 ms timer. On Up or Cancel it restores Alpha to 1.0, resets the stopwatch and stops the timer. TimerZeroPressOnElapsed checks whether the stopwatch has reached two seconds. If it has, the handler stops the timer and awaits SendKeyPressToIndicator(CmdZero). Nothing visible or tactile happens at that moment, so the dimmed key looks exactly the same at 1.9 s, when nothing has been sent, as at 2.5 s, when the command has already gone out. The five click keys behave differently. OnClick plays aaButtonClick and wraps the send in ToggleButtonStates(false) and ToggleButtonStates(), so the keys lock while the command is in flight.

I want the moment of sending to be obvious. A haptic pulse suits a key that is pressed without looking at the screen. Snapping Alpha back to 1.0 and playing aaButtonClick reuses the feedback the other keys already give. I put these three calls in a small helper that posts to the UI thread. It has to, because the timer raises Elapsed on a thread-pool thread and views may only be touched on the UI thread. The helper uses PerformHapticFeedback with FeedbackConstants.LongPress, which lives in Android.Views, and that namespace is already imported. I prefer this to a Toast or a change to the connection label. A pulse needs no new layout or strings, and it fits the "tactile response" that ToggleButtonStates is already meant to give.

For the lock, I call ToggleButtonStates(false) before the await and ToggleButtonStates() after it, the same way OnClick does. This adds a catch. Android does not deliver touch events to an OnTouchListener on a disabled view. If the operator lifts the finger while the send is in flight, the Up case never runs and the stopwatch is never reset. Without a fix, the next Down would call Start() on a stopwatch already past two seconds, because Start resumes rather than restarts. The very next poll would then fire Zero almost at once. So the handler itself resets the stopwatch right after stopping the timer. A later Up still resets it again, which is harmless.

Restoring Alpha in the feedback helper covers the same situation for the visuals. If the Up is swallowed while the keys are disabled, the button would otherwise stay at half brightness. With the helper, it is back to 1.0 as soon as the posted call runs on the UI thread.

Take a hold released at 1.9 s. Under both the present and the new lines, Up resets the stopwatch and stops the timer before any tick sees two seconds, so nothing is sent and there is no pulse. Now take a hold kept to 3 s. Under the present lines, the tick between 2.0 and about 2.1 s sends Zero once and the key stays dim until release at 3 s. Under the new lines, that same tick stops the timer, resets the stopwatch, pulses, brightens and animates the key, and locks all six keys. It then sends Zero and unlocks them. The release at 3 s just sets Alpha to 1.0 again.

Resetting in the handler also narrows an existing race. A tick already queued when Stop is called may still run, but it now reads an elapsed time of zero instead of more than two seconds, so it cannot send a second Zero.

Some comments become wrong and need fixing. The stopwatch summary says only Up or Cancel reset it. The Down case says dimming is the only feedback during the hold and that Start relies on Up or Cancel having reset it. The file header describes the hold without the confirmation. If the send throws, the keys stay disabled. That matches what OnClick already does, and I leave it alone here.

A test should pin down three things. After a completed hold, the stopwatch reads zero even with no Up event. A second Down straight after does not send before another full two seconds. And the Zero button's Alpha is 1.0 once the posted feedback has run on the UI thread.

@@ -5,7 +5,8 @@
  * timers, and OnPause undoes both. Each UiThreadUpdate call copies the CC_Data weight, lines and
  * annunciator flags onto the views, flipping _blinkState every pass so that flagged annunciators
  * flash. Five buttons send a command on click, but Zero must be held for two seconds, timed by a
- * stopwatch and polled by a 100 ms timer, before its command is sent.
+ * stopwatch and polled by a 100 ms timer, before its command is sent; at that moment the phone
+ * gives a haptic pulse and the Zero key brightens and animates to confirm the send.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
         /// </summary>
         private readonly Timer _timerZeroPress = new Timer();
         /// <summary>
-        /// Measures the current Zero hold; OnTouch starts it on Down and resets it on Up or Cancel.
+        /// Measures the current Zero hold; OnTouch starts it on Down and resets it on Up or Cancel,
+        /// and TimerZeroPressOnElapsed also resets it when the hold completes.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -285,9 +287,33 @@
                 // Stopped before sending so a hold that keeps going past two seconds sends Zero
                 // once, not once per 100 ms tick.
                 _timerZeroPress.Stop();
+                // Reset here as well as on Up, because the keys are disabled during the send and a
+                // disabled button does not deliver its Up event to the touch listener.
+                _stopwatch.Reset();
+
+                ShowZeroSentFeedback();
+
+                // Keys are locked while the command is in flight, as OnClick does for the others.
+                ToggleButtonStates(false);
 
                 await SendKeyPressToIndicator(CmdZero);
+
+                ToggleButtonStates();
             }
+        }
+
+        /// <summary>
+        /// Confirms a completed Zero hold with a haptic pulse, full brightness and the click
+        /// animation, so the operator knows the command is going out and can release the key.
+        /// </summary>
+        private void ShowZeroSentFeedback()
+        {
+            RunOnUiThread(() =>
+            {
+                _btnZero.Alpha = 1.0f;
+                _btnZero.StartAnimation(aaButtonClick);
+                _btnZero.PerformHapticFeedback(FeedbackConstants.LongPress);
+            });
         }
 
         protected override void StopTimers()
@@ -524,11 +550,11 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    // Dimming the button is the only visual feedback during the hold, and Up or
+                    // Dimming the button marks the hold in progress; a completed hold or Up or
                     // Cancel restores it.
                     btn.Alpha = 0.5f;
-                    // Start() resumes rather than restarts, so this relies on Up or Cancel having
-                    // called Reset().
+                    // Start() resumes rather than restarts, so this relies on Up, Cancel or a
+                    // completed hold having called Reset().
                     _stopwatch.Start();
                     _timerZeroPress.Start();
                     break;
